Stopping guiding returns as soon as the stop request has been accepted, whether or not the guider has actually stopped. Starting is different: it waits until the guider reports that it is guiding. A sequence step that follows a stop can therefore begin while corrections are still being sent to the mount.

Stopping should finish only once the guider no longer reports guiding. A guider that has disconnected counts as stopped. If it is still guiding after 30 seconds, the caller should get a clear timeout error. Starting must keep its present results, time limit and messages.

The two halves of guiding control make different promises. `StartAsync` sends the request, then polls the guider every `PollInterval` until `IsGuiding` accepts the reported state, and it fails with a specific message on a disconnect or when `StartTimeout` runs out. `StopAsync` only forwards to `_api.StopGuidingAsync(ct)`. Its task completes when that call does, and nothing here checks what the guider does afterwards.

That matters because a sequence stops guiding in order to do something guiding would disturb, probably a slew, a focus run or a meridian flip. If the guider takes another second or two to wind down, corrections and the next movement overlap. If the request is accepted but has no effect, the sequence carries on as though guiding were off, and the trouble surfaces later in a step that has nothing to do with it.

The remedy is to give stop the same kind of confirmation that start has. I could have the caller pause for a fixed time after stopping, but that is too long on a quick rig and too short on a slow one, and it still cannot tell a stop that worked from one that did not. The guider info already carries `Connected` and `State`, so asking it is both cheaper and more truthful.

A second polling loop inside `StopAsync` would do the job, but it would repeat the deadline, the delay and the info request that start already has. I prefer one private helper, `WaitForGuidingAsync`, which takes the wanted condition and a time limit and hands back the last connection flag and state. It does not decide what counts as a failure, because the two callers disagree: a lost connection is an error while starting and a perfectly good end while stopping. Each method keeps its own verdict and wording.

Moving the loop must not alter start. Today each round waits, reads the info, tests for guiding, then tests for a lost connection, and then compares the clock with the deadline. The helper also waits and reads before it looks at anything, and it leaves on whichever of those three conditions holds. `StartAsync` then tests guiding first and the connection second, so a reading that says both guiding and disconnected still counts as success. The timeout message takes its last state from the same final reading as before.

Take a start whose readings are Calibrating and then Guiding, both connected. The present loop passes over the first and returns on the second. With the helper, the first reading differs from the wanted condition, so it polls again; the second matches, and start logs and returns. Now take a stop whose readings would be Guiding, Guiding and Stopped. At present the caller gets control back before any of them is read. Under the new behaviour it gets control back after the third, roughly three seconds plus request time after the stop is accepted.

If the state stays at Guiding with the connection up, the helper gives up at the first reading taken at or after the deadline, and `StopAsync` throws a `TimeoutException` saying the guider was still guiding 30 seconds after the stop. I pick 30 seconds because stopping involves no calibration or star selection, so the five minutes allowed for a start would only hide a fault. It is the same exception type that start uses for its own limit. If the connection drops while stopping, the method returns normally even when the last state still reads Guiding, because a disconnected guider has nothing left for the sequence to wait for.

There are costs a caller will notice. Every successful stop now takes at least one poll interval, even when guiding was already off. I keep the delay ahead of the first reading because an immediate one could still reflect the moment before the request. A stop can also now fail on the info request itself, or be cancelled during the wait, since the token goes to both the delay and the request. Whether any cleanup path calls stop and expects it never to throw after the request succeeds still has to be checked.

The wait is deliberately narrow in one respect: it knows only the condition that `IsGuiding` recognises. A guider that reports Calibrating when stop is called satisfies the wait on the first reading, because that is not Guiding. Insisting on one particular stopped name would be stricter, but it would rest on a state name this code does not otherwise use, and a different idle state would turn a good stop into a timeout.

A test should pin down that stop stays pending while readings say Guiding and completes on the first other state, that a disconnect ends it without an error, and that unbroken Guiding readings give the timeout. For start it should cover success, disconnect and the last state in the timeout text, so the shared loop cannot drift. Creation needs no attention: the provider constructs this class with a context and a logger, and that constructor is untouched.

@@ -8,12 +8,16 @@
 /// Guiding of a NINA rig. Start, stop and clearing the calibration go to NINA's guider
 /// (<c>/equipment/guider/*</c>); NINA's API has no dither, so the dither goes to the PHD2 that
 /// NINA guides with, on the same host (<see cref="Phd2Client.DefaultPort"/>), and waits for its
-/// <c>SettleDone</c>.
+/// <c>SettleDone</c>. Start and stop both wait for NINA's guider to report the change, not just
+/// for the request to be accepted.
 /// </summary>
 public sealed class NinaGuidingOps : IGuidingOps
 {
     /// <summary>Calibration included, guiding must be under way within this time.</summary>
     private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>Stopping needs no calibration or star search, so it must take effect much sooner.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan Phd2ConnectTimeout = TimeSpan.FromSeconds(15);
 
@@ -46,29 +50,39 @@
         await _api.StartGuidingAsync(_calibrateNext, ct);
         _calibrateNext = false;
 
-        var deadline = DateTime.UtcNow + StartTimeout;
-        while (DateTime.UtcNow < deadline)
+        var (connected, state) = await WaitForGuidingAsync(guiding: true, StartTimeout, ct);
+        if (IsGuiding(state))
         {
-            await Task.Delay(PollInterval, ct);
-            info = await _api.GetGuiderInfoAsync(ct);
-            if (IsGuiding(info.State))
-            {
-                _log.LogInformation("NINA [{Telescope}] guiding", _ctx.TelescopeName);
-                return;
-            }
+            _log.LogInformation("NINA [{Telescope}] guiding", _ctx.TelescopeName);
+            return;
+        }
 
-            if (!info.Connected)
-            {
-                throw new InvalidOperationException("NINA's guider disconnected while guiding was starting.");
-            }
+        if (!connected)
+        {
+            throw new InvalidOperationException("NINA's guider disconnected while guiding was starting.");
         }
 
         throw new TimeoutException(
-            $"NINA's guider was not guiding {StartTimeout.TotalMinutes:F0} minutes after the start (last state: {info.State}). " +
+            $"NINA's guider was not guiding {StartTimeout.TotalMinutes:F0} minutes after the start (last state: {state}). " +
             "Check the guide camera and that there is a usable star in the frame.");
     }
 
-    public Task StopAsync(CancellationToken ct) => _api.StopGuidingAsync(ct);
+    /// <summary>
+    /// Stops guiding and resolves once NINA's guider no longer reports <c>Guiding</c>; a guider
+    /// that has disconnected counts as stopped.
+    /// </summary>
+    public async Task StopAsync(CancellationToken ct)
+    {
+        await _api.StopGuidingAsync(ct);
+
+        var (connected, state) = await WaitForGuidingAsync(guiding: false, StopTimeout, ct);
+        if (connected && IsGuiding(state))
+        {
+            throw new TimeoutException(
+                $"NINA's guider was still guiding {StopTimeout.TotalSeconds:F0} seconds after the stop. " +
+                "Stop guiding by hand and run the sequence again.");
+        }
+    }
 
     /// <summary>Clears NINA's guider calibration and asks the next start to calibrate.</summary>
     public async Task ClearCalibrationAsync(CancellationToken ct)
@@ -95,6 +109,25 @@
     /// <summary>NINA names the state "Guiding" while corrections are being made.</summary>
     internal static bool IsGuiding(string? state) =>
         string.Equals(state, "Guiding", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Polls NINA's guider until it is guiding (or no longer is, with <paramref name="guiding"/>
+    /// false), has disconnected, or the time is up. Returns the last reading; the caller judges it.
+    /// </summary>
+    private async Task<(bool Connected, string? State)> WaitForGuidingAsync(
+        bool guiding, TimeSpan timeout, CancellationToken ct)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            await Task.Delay(PollInterval, ct);
+            var info = await _api.GetGuiderInfoAsync(ct);
+            if (IsGuiding(info.State) == guiding || !info.Connected || DateTime.UtcNow >= deadline)
+            {
+                return (info.Connected, info.State);
+            }
+        }
+    }
 
     private async Task<Phd2Client> ConnectPhd2Async(CancellationToken ct)
     {
